The tool tests each check only one step of the behaviour they are named for. The ToolBox test picks one line colour and stops. It never shows that a colour pick leaves the chosen shape tool alone, or that a later pick replaces the earlier one. The text editor test turns bold on but never back off. The Tab test presses Tab only twice, so a one-off collapse would also pass. The choice box test covers N but not Y. These cases should each pin down the full behaviour, so that regressions in any of them are caught.

The shape test clicks the ellipse button through `btnShape_Click` and checks that the tool, the shape and both check buttons are right. Then it sets `SelectedColor` on `btnLineColor` once and checks that `DrawProperty.ShapeBorderColorIndex` follows. Two things are left open. First, nothing checks that the colour pick leaves the selected tool alone, yet the test's own comment says the pick and the shape button together style the next drawing. A colour handler that reset the tool to the pen would still pass. Second, one pick cannot tell a handler that updates the index every time from one that only updates it when the index was unset.

So after the first pick I re-assert `ToolType.ShapeTool`, `ShapeType.Ellipse` and `btnEllipse.Checked`. Then I make a second pick to the other of the two indices and check that the border index moves with it. I keep the existing choice of 11 or 12 so that the first pick is always a real change. The second index is just the other one: `nIndex == 11 ? 12 : 11`. If the toolbox starts at index 0, the first pick is 11 and the second is 12. If it starts at 11, the first is 12 and the second is 11. Either way both picks differ from the value before them, so the colour button has a real change to report each time.

I fetch `btnLineColor` once into a local rather than calling `MainFormDriver.Field` twice. That fits how `btnEllipse` is already handled in the same test. The header comment gets a clause saying a later pick replaces an earlier one, so it still describes what the test checks.

The `.rxm` test only ever turns bold on. It sets `btnFontBold.Checked = true`, fires `btnFontBold_Click` and saves, and the reload checks `Checked` is true. That proves the bold flag is written. It does not prove that turning bold off again is written too. An editor that stored bold once and never cleared it would pass. This is the same kind of gap the empty-text step at the end of that test closes for content.

I could extend the existing test with another save and reload. But it already does two saves and a reread, and reuses one temp file throughout. Another round would make a failure harder to read. So I write a separate fact with its own temp path. It loads a fresh document the same way the existing test does, by calling `LoadXML` on a path it has just deleted. It types "B", turns bold on and fires the click, then turns it off and fires the click again, and saves. Then it checks three things: the page's `DrawRichXML` reads "B" into `m_strCotentText`, a second editor loads "B", and that editor's `btnFontBold` is unchecked.

The on-then-off sequence matters. Starting from a fresh editor, the button is probably unchecked already. Just checking "not bold" after saving plain text would then prove nothing about clearing the flag. Turning it on and then off makes the test depend on the second click actually undoing the first. I also wrap the new test in try/finally so its temp file is deleted whether the assertions pass or not. It calls nothing the existing test does not already call in the same way.

The Tab test calls `ProcessCmdKey` through reflection twice. It checks that both header groups collapse and then reopen. Two presses do show the reopen, but not that Tab is a repeatable toggle. A handler that collapsed on the first press and force-opened on every later one would also pass. A third press that collapses both `hgAction` and `hgAudio` again pins the toggle down. I adjust the comment above the test to say every further Tab toggles both. The reflection call and `new Message()` are reused exactly as they stand.

The choice box test builds an `InteractiveBox` with `MessageBoxButtons.YesNoCancel`. On `Shown` it starts a 3000 ms guard timer and calls `InteractiveBox_KeyDown` with `Keys.N`. It expects `ShowBox` to return `DialogResult.No`. If the key does nothing, the guard sets `DialogResult.Abort`, so a failure shows up as Abort rather than a hang. Only N is covered, though a Yes/No/Cancel box would just as naturally answer Yes to Y, and the test would not notice if that broke.

I turn the fact into an xunit theory with two `InlineData` rows: `Keys.Y` with `DialogResult.Yes`, and `Keys.N` with `DialogResult.No`. The key and expected result become parameters. Under the present test there is no Y case at all. Under the new one, if the handler ignores Y, the guard fires after 3000 ms and the assertion reports Abort against Yes. That is the same clear failure the N case already relies on. The N row keeps exactly the old check, so no check is loosened. Xunit is already imported, so `Theory` and `InlineData` need no new using. The method gets a name that covers both keys. Test method names are not referenced from other code, so renaming is safe.

I leave out Cancel on purpose. Which key should cancel (Escape, C, or none) is not settled by anything in this test. Guessing would encode an assumption rather than behaviour. Mapping Y to Yes is probably how the handler is meant to behave, given that N maps to No. If it turns out not to be, the theory row is the place where that shows.

Nothing in the existing checks is weakened. The original colour assertion, the bold-on round trip, the two Tab presses and the N answer all stay as they were; only more is asserted after them. The new text test uses a different temp file name from the existing one, so the two cannot interfere even if xunit runs them in one process.

@@ -9,7 +9,8 @@
 {
     public class ToolTests
     {
-        // A shape button and a line colour picked in the ToolBox are what the next drawing uses.
+        // A shape button and a line colour picked in the ToolBox are what the next drawing uses;
+        // a later colour pick replaces the earlier one without changing the tool.
         [Fact]
         public void ShapeButtonAndLineColourSetTheToolAndStyleOfTheNextDrawing()
         {
@@ -23,9 +24,19 @@
                 Assert.False(MainFormDriver.Field<KryptonCheckButton>(tb, "btnPen").Checked);
 
                 // as picking a colour in the drop-down does
+                KryptonColorButton btnLineColor = MainFormDriver.Field<KryptonColorButton>(tb, "btnLineColor");
                 int nIndex = tb.DrawProperty.ShapeBorderColorIndex == 11 ? 12 : 11;
-                MainFormDriver.Field<KryptonColorButton>(tb, "btnLineColor").SelectedColor = ColorTable.ColorArray[nIndex];
+                btnLineColor.SelectedColor = ColorTable.ColorArray[nIndex];
                 Assert.Equal(nIndex, tb.DrawProperty.ShapeBorderColorIndex);
+                // picking a colour styles the shape; it does not change which tool draws it
+                Assert.Equal(ToolType.ShapeTool, tb.ToolType);
+                Assert.Equal(ShapeType.Ellipse, tb.ShapeType);
+                Assert.True(btnEllipse.Checked);
+
+                // a second pick replaces the first rather than sticking to it
+                int nOther = nIndex == 11 ? 12 : 11;
+                btnLineColor.SelectedColor = ColorTable.ColorArray[nOther];
+                Assert.Equal(nOther, tb.DrawProperty.ShapeBorderColorIndex);
             }
         }
 
@@ -63,7 +74,42 @@
             Assert.Equal("", MainFormDriver.Field<string>(drText, "m_strCotentText"));
         }
 
-        // Tab on an active page collapses the action panel and, through it, the audio panel; Tab again opens both.
+        // Bold turned on and off again in the editor is saved as plain text, and the page still reads the text.
+        [Fact]
+        public void BoldTurnedOffIsSavedAndReadBackAsPlainText()
+        {
+            string strPath = Path.Combine(Path.GetTempPath(), "jobstools-plain.rxm");
+            File.Delete(strPath);
+            try
+            {
+                using (TextEditor te = new TextEditor())
+                {
+                    MainFormDriver.Call(te, "LoadXML", strPath);
+                    MainFormDriver.Field<TextBox>(te, "tbContent").Text = "B";
+                    KryptonCheckButton btnFontBold = MainFormDriver.Field<KryptonCheckButton>(te, "btnFontBold");
+                    btnFontBold.Checked = true;
+                    MainFormDriver.Click(te, "btnFontBold_Click");
+                    btnFontBold.Checked = false;
+                    MainFormDriver.Click(te, "btnFontBold_Click");
+                    te.SaveXML(strPath);
+                }
+
+                DrawRichXML drText = new DrawRichXML(new InkPanel(), 1, strPath);
+                Assert.Equal("B", MainFormDriver.Field<string>(drText, "m_strCotentText"));
+                using (TextEditor te = new TextEditor())
+                {
+                    MainFormDriver.Call(te, "LoadXML", strPath);
+                    Assert.Equal("B", MainFormDriver.Field<TextBox>(te, "tbContent").Text);
+                    Assert.False(MainFormDriver.Field<KryptonCheckButton>(te, "btnFontBold").Checked);
+                }
+            }
+            finally
+            {
+                File.Delete(strPath);
+            }
+        }
+
+        // Tab on an active page collapses the action panel and, through it, the audio panel; every further Tab toggles both again.
         [Fact]
         public void TabCollapsesBothPanelsAndTabAgainOpensThem()
         {
@@ -81,12 +127,19 @@
                 miKey.Invoke(f, new object[] { new Message(), Keys.Tab });
                 Assert.False(hgAction.Collapsed);
                 Assert.False(hgAudio.Collapsed);
+
+                // it is a toggle, not a one-off: a third Tab collapses both again
+                miKey.Invoke(f, new object[] { new Message(), Keys.Tab });
+                Assert.True(hgAction.Collapsed);
+                Assert.True(hgAudio.Collapsed);
             }
         }
 
-        // In a Choice box, N answers No (a guard cancels the box if the key does nothing).
-        [Fact]
-        public void ChoiceBoxAnswersNoToTheNKey()
+        // In a Choice box, Y answers Yes and N answers No (a guard cancels the box if the key does nothing).
+        [Theory]
+        [InlineData(Keys.Y, DialogResult.Yes)]
+        [InlineData(Keys.N, DialogResult.No)]
+        public void ChoiceBoxAnswersTheYesAndNoKeys(Keys key, DialogResult expected)
         {
             using (InteractiveBox box = new InteractiveBox("?", MessageBoxButtons.YesNoCancel))
             using (Timer guard = new Timer())
@@ -96,9 +149,9 @@
                 box.Shown += (s, e) =>
                 {
                     guard.Start();
-                    MainFormDriver.Call(box, "InteractiveBox_KeyDown", box, new KeyEventArgs(Keys.N));
+                    MainFormDriver.Call(box, "InteractiveBox_KeyDown", box, new KeyEventArgs(key));
                 };
-                Assert.Equal(DialogResult.No, box.ShowBox());
+                Assert.Equal(expected, box.ShowBox());
             }
         }
     }
